The title of the tender article window is only set while an article is being loaded. If the article's number or name changes afterwards, the title keeps the old text. If the window is emptied, the title still names the previous article. An article with no number or name yet also leaves a dangling dash or double space.

The title should match what the window holds. An emptied window shows just the plain tender article label, blank parts are left out, and other code can ask an open window to bring its title up to date. Titles for articles with both number and name stay as they are.

The title of this window is a by-product of Load. After base.Load returns, Caption is assigned only when tenderArticle is not null, and the text is put together on the spot from the LANG_TENDER_ARTICLE label, a dash, ArticleNumber, a space and Name. Nothing in that block lets anyone else produce the same text, so a caller who wants a current title has to call Load again or copy the concatenation.

That gives three situations where the title and the content disagree. An empty item skips the assignment, and the comment above Load says outright that the caption stays unchanged, so a window that held an article goes on naming it. A number or name that changes after loading is never picked up. And because the separators are unconditional, an article that is still missing its number or name gets a title with loose punctuation in it.

I want one place that turns a tender article into a title, and one public method that applies it to whatever is loaded. TenderArticleCaption takes the article and returns the text; for null it returns just the label. RefreshTenderArticleCaption reads the article from the tab dialog's field data manager and assigns Caption. I give it the same params __Usual[] signature as OpenPlannedArticle and OpenTenderArticle, so it can be called in the same manner as those two. They already read the same item with the same cast, so that read moves into a small protected property, LoadedTenderArticle, which all three use. The Open methods pass on exactly what they pass today.

Take the label to be "Tender article". Number "A-100" and name "Pump" give "Tender article - A-100 Pump" under the present lines and also under the new ones. With a blank number and the name "Pump", the present lines give "Tender article -  Pump" with two spaces, and the new ones give "Tender article - Pump". With both blank, the present result ends in a dash and two spaces, while the new result is just "Tender article".

For a non-empty item I keep building the title from the article handed to base.Load, whatever result says, because that is what happens now. Switching that case to the field data manager's item would be tidier on paper, but it would alter the title whenever base.Load declines the new article, and that is a separate question. Existing callers create a new window and load a tender article with lSavingFirst false and lForceReload true, so for them only the treatment of blank parts can show.

For an empty item I do not simply force the plain label. Load takes lSavingFirst, so base.Load can probably refuse to let go of the current article when saving fails. Forcing the label there would wipe a correct title. Going through RefreshTenderArticleCaption instead makes the title follow the item the Open methods would act on: the label if nothing is held, the article's own title if it is still there. This relies on base.Load clearing the manager's item when it accepts null, which is probably so but has to be checked.

I considered retitling automatically whenever a field is saved. That would need a hook in the base window or in the field data manager, and I would be guessing at its name and signature. An explicit method is the smaller step, and whichever code saves the article can call it. Functions.Empty decides what counts as blank, so a value made only of spaces is left out as well, which suits a title. The comment on Load has to change too, since it promises that the caption is left alone.

A test should pin the title for number plus name, number only, name only and neither, and check that no result ends in a separator. It should also load an article, change its name, call the refresh and expect the new name in Caption. Finally it should load an empty item after a real one and expect the bare label, and confirm that Load still returns whatever base.Load returned in each case.

@@ -2,7 +2,8 @@
  * Tab window that shows the specification of a tender article, built from the project's article
  * type window cache and a tender article field data manager. Load accepts a tender article, or an
  * offered article that it resolves to its tender article, and titles the window after it. The Open
- * methods hand the loaded tender article to the project's article manager.
+ * methods hand the loaded tender article to the project's article manager. The title can be
+ * refreshed on request when the loaded tender article has changed.
  */
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -26,8 +27,8 @@
 
 		
 		/// <summary>
-		/// An empty item reaches base.Load with a null tender article and leaves the caption
-		/// unchanged; any other type is logged and rejected with false.
+		/// An empty item reaches base.Load with a null tender article, after which the caption
+		/// follows what the window still holds; any other type is logged and rejected with false.
 		/// </summary>
 		public override bool Load(DBItem oItem, bool lSavingFirst, bool lForceReload)
 		{
@@ -55,9 +56,51 @@
 			var result = base.Load(tenderArticle, lSavingFirst, lForceReload);
 			if (tenderArticle != null)
 			{
-				Caption = Language.GetLang("LANG_TENDER_ARTICLE") + " - " + tenderArticle.ArticleNumber + " " + tenderArticle.Name;
+				Caption = TenderArticleCaption(tenderArticle);
+			}
+			else
+			{
+				// base.Load may have kept the previous article, so ask the field data manager.
+				RefreshTenderArticleCaption();
 			}
 			return result;
+		}
+		/// <summary>
+		/// The tender article that the tab dialog's field data manager holds.
+		/// </summary>
+		protected TenderArticle LoadedTenderArticle
+		{
+			get { return (TenderArticle)oTabDialog.FieldDataManager.Item; }
+		}
+		/// <summary>
+		/// Titles the window after the loaded tender article as it is now. Call it when the number
+		/// or name has changed since Load.
+		/// </summary>
+		public virtual void RefreshTenderArticleCaption(params __Usual[] args)
+		{
+			Caption = TenderArticleCaption(LoadedTenderArticle);
+		}
+		/// <summary>
+		/// The label alone for a null tender article; a blank number or name is left out.
+		/// </summary>
+		protected virtual string TenderArticleCaption(TenderArticle tenderArticle)
+		{
+			string caption = Language.GetLang("LANG_TENDER_ARTICLE");
+			if (tenderArticle == null)
+			{
+				return caption;
+			}
+			string separator = " - ";
+			if (!Functions.Empty(tenderArticle.ArticleNumber))
+			{
+				caption += separator + tenderArticle.ArticleNumber;
+				separator = " ";
+			}
+			if (!Functions.Empty(tenderArticle.Name))
+			{
+				caption += separator + tenderArticle.Name;
+			}
+			return caption;
 		}
 		/// <summary>
 		/// Both Open methods read the item from the tab dialog's field data manager, so a tender
@@ -66,13 +109,13 @@
 		public virtual void OpenPlannedArticle(params __Usual[] args)
 		{
 			ArticleManager manager = (ArticleManager)oProject.ArticleManager;
-			TenderArticle tenderArticle = (TenderArticle)oTabDialog.FieldDataManager.Item;
+			TenderArticle tenderArticle = LoadedTenderArticle;
 			manager.OpenArticle(tenderArticle.PlannedArticle, ListWindow);
 		}
 		public virtual void OpenTenderArticle(params __Usual[] args)
 		{
 			ArticleManager manager = (ArticleManager)oProject.ArticleManager;
-			TenderArticle tenderArticle = (TenderArticle)oTabDialog.FieldDataManager.Item;
+			TenderArticle tenderArticle = LoadedTenderArticle;
 			manager.OpenTenderArticle(tenderArticle, ListWindow);
 		}
 	}
